Opening an item group group record writes document values back onto the form, and nothing stops this from flipping the form from OK to update mode. A record that was only viewed then looks edited. Loading should leave an OK form in OK mode, so users aren't asked to save changes they never made.

When a record loads, the handler creates an IItemGroupGroup document, fills it with LoadFromForm and immediately calls LoadToForm on the same form. That second call writes to the form, and in SAP Business One, setting item values through the UI API can move a form from fm_OK_MODE to fm_UPDATE_MODE, exactly as typing does. The present code never looks at oForm.Mode, so if LoadToForm sets values through items, which it probably does for at least some of them, the form stays in update mode after a plain load.

I want to read the mode just before LoadToForm and compare it afterwards. The simplest version would always assign the old mode back, but that is risky: assigning find or add mode makes the client prepare the form for that mode, which can clear the record that has just loaded. So I only act on one transition, from fm_OK_MODE to fm_UPDATE_MODE, and set fm_OK_MODE again. A small private method holds this rule, which keeps the load handler as short as it is now.

Take a form in fm_OK_MODE where LoadToForm sets an item and the mode becomes fm_UPDATE_MODE. Today the form is left in fm_UPDATE_MODE; with the new check it ends in fm_OK_MODE, and the written values stay on screen. If the form is already in fm_UPDATE_MODE before the write, the condition is false and it remains there, so a genuine pending edit is not hidden.

If LoadToForm throws, the mode is not touched and the exception still reaches the handler's catch, which passes its message on as before. One consequence is that values filled in during the load are not offered for saving until the user changes something, which suits a record that was only opened. A test should pin down the OK-to-update case, a form that starts in update mode, and a form in find mode that must not be reassigned. It is also worth checking in the client which mode the form reports when the load event fires.

@@ -193,20 +193,36 @@
                     // LoadToForm sets from the loaded values appears once a record loads.
                     IItemGroupGroup itemGroupGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
                     (itemGroupGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                    (itemGroupGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
-            }
-            catch
-            {
-                throw;
+                    LoadToFormKeepingOkMode(itemGroupGroup as CylaLia.ProcessForce.API.Core.UIUDOBean, oForm);
+                }
+                catch (Exception ex)
+                {
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    oForm.Freeze(false);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the document to the form. If the write moves the form from OK mode to update
+        /// mode, OK mode is set again, so a record that was only opened does not look edited.
+        /// </summary>
+        private static void LoadToFormKeepingOkMode(UIUDOBean document, SAPbouiCOM.Form oForm)
+        {
+            SAPbouiCOM.BoFormMode modeBefore = oForm.Mode;
+            document.LoadToForm(oForm);
+            // Only this one transition is undone. Assigning find or add mode again could clear
+            // the record that has just been loaded.
+            if (modeBefore == SAPbouiCOM.BoFormMode.fm_OK_MODE
+                && oForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+            {
+                oForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
         }
         /// <summary>
